Reading the payload of an object identity database request is tangled up with acting on it. Each of the six operations takes the raw bus event, parses it and repeats its own null check, and only one of them logs when the request turns out to be null. The create operation even has to fabricate a bus event and serialize a request just to delete a temporary identity. Parse and check identity requests in one place, so the operations work on ready requests. Every null request should be logged by type; responses must stay as they are.

The six methods behind the identity switch all have the same opening. Each one receives the helper and the whole ObjectIdentityDbRpcEvent, runs JsonParser for its own request type over ObjectIdentityDbRpc, compares the result with null and returns an Error response if it is null. Only after that does the method start the work its name promises. The opening is about ten lines long every time, and apart from the request type and a local name it says the same thing.

The repetition has already led to a small divergence. CreateAndLinkObjectIdentityDbRequest writes "CreateAndLinkObjectIdentityDbRequest is null" to the log before it returns Error, while the other five return the same Error without a word. Someone looking into a failed delete or update therefore cannot tell from the log that the payload was the trouble, although the create path would have told them. Nothing in the code suggests that this difference is deliberate.

The more awkward consequence is in the create path. When the request carries a TempObjectIdentity, that identity has to be deleted first, and the method that deletes accepts only a bus event. So the create method constructs an ObjectIdentityDbRpcEvent, serializes a DeleteObjectIdentityDbRequest into it, copies the message priority and the tenant, and passes it on, only for the receiver to deserialize the same Id again at once. The existing comment admits that the tenant on that event is never read by the delete. The cause is the signature: the operation is tied to the transport form of its input.

I want the operations to take the typed request. The switch already knows which event type goes with which method, so it is the natural place to also name the request type. Each arm deserializes the payload and hands the outcome to a small shared method, HandleRequest, which either logs and answers Error or invokes the operation with a request that is known to be present. The null rule then exists once, and a seventh operation would get it without copying anything.

I considered keeping the signatures and only extracting the null check into a helper that each method calls. That would shorten the bodies, but the create path would still need its made-up event, because the delete would still want one. Splitting the delete into an event-taking wrapper and a typed inner method would cure that single case and leave the other five as they are. Changing all six signatures is more text but leaves one shape throughout.

HandleRequest takes the already deserialized request rather than the raw payload. The alternative is to call the parser inside it with its own type parameter, but then HandleRequest has to satisfy whatever constraints the parser puts on that type, which would still have to be checked. Passing the value keeps every parser call on a concrete type, exactly as today, and lets the compiler infer the type argument from the first argument. The price is that the Deserialize call appears in each arm, which also makes the mapping from event type to request type readable at a glance.

Exception behaviour needs care. The deserializer now runs in the switch instead of inside the operation, but the switch sits in the same try and each arm is awaited there. A payload that makes the parser throw still throws inside that try, just one call earlier. An undefined event type still goes to the default arm and throws InvalidEnumArgumentException before any parsing, because only the matching arm is evaluated.

Take a delete event whose payload is the JSON literal null, which the parser probably turns into a null reference. Under the present lines, DeleteObjectIdentityDbRequest gets the event, finds a null request and returns a response with Result set to Error, and the log stays empty. Under the new lines, the delete arm passes that null to HandleRequest, which logs "DeleteObjectIdentityDbRequest is null" and returns a response with the same Error result. The operation itself is never entered.

Now take a create request whose TempObjectIdentity has some Id T. At present a DeleteObjectIdentityDbRequest with T is serialized, wrapped in an event, deserialized, checked for null, and then objectIdentityHelper.Delete is called with T. With the typed signature, the request holding T goes straight to the delete method and objectIdentityHelper.Delete is called with T. The check on the outcome follows unchanged: an Error result stops the method before anything is created. The JSON round trip added nothing beyond a chance of failing, and the helper and the cancellation token are the same ones as before.

The log text is worth a moment. Serilog puts quotation marks around string properties when it renders a message, so a plain RequestType placeholder would change the wording that the create path writes now. With the l format specifier the name is rendered bare, and the create case still reads "CreateAndLinkObjectIdentityDbRequest is null". The message template does become shared by all six types, with the name carried as a property, so a search on the rendered text keeps working, while one on the old template itself would need adjusting.

The operations keep their names, their cancellation token defaults and the order in which they call the helper. I also keep each request parameter under the name its local variable has today, so the statements that use it read exactly as before. All of these methods are private and static. The service is registered as a singleton behind IDatabaseOperationsService, and neither the constructor nor that registration is affected. HandleRequest is static too and holds nothing between messages, which suits a singleton.

A few comments would turn false and have to follow. The overview at the top says the private methods deserialize the JSON, which will no longer hold for identity payloads. The note above the switch says each method deserializes its own request type. The summary on the lookup mentions a null request, the one on the delete mentions a synthesized event, and the comment in the create path explains why such an event is built. Each of them should describe the typed flow.

HandleRequest is constrained to reference types, since a null request is the whole reason it exists, and its parameter is nullable while the callback's is not. That puts into the types what is a convention today: an operation cannot be wired into the switch through this route without the null case being dealt with first. The same guarantee covers the temporary delete, because there the request is built on the spot and cannot be null.

Tests should pin down the visible contract rather than the new structure. For each of the six event types, a payload that deserializes to null should give Error, leave the identity helper uncalled and log one entry naming the request type. For the create path with a temporary identity, Delete should be called once with the temporary Id before CreateLinkedObjectIdentity, and a false result from Delete should give Error with no creation. A create without a temporary identity should never call Delete, and an undefined event type should still be answered with Error.

@@ -3,8 +3,9 @@
  * (file) information, and answers each with a success or error response. OnStarted subscribes two
  * handlers. Each handler opens a fresh DI scope per message and sets the event's tenant on the
  * scope's tenant provider before any scoped service is used. It then branches on the event type to
- * a private method that deserializes the JSON payload and calls the object identity helper or the
- * write-through file cache. A null payload, a missing record or a false result becomes an Error
+ * a private method that calls the object identity helper or the write-through file cache. Identity
+ * payloads are deserialized in the dispatch itself, object information payloads in their handler.
+ * A null payload, a missing record or a false result becomes an Error
  * response, and so does any exception thrown inside the handler's try, which is logged rather than
  * passed back to the bus.
  */
@@ -167,28 +168,42 @@
         
         try
         {
-            // Each event type maps to one method that deserializes its own request type from
-            // ObjectIdentityDbRpc. An undefined enum value throws InvalidEnumArgumentException,
-            // which the catch turns into Error.
+            // Each event type maps to one request type, deserialized here from ObjectIdentityDbRpc,
+            // and one method that works on it. HandleRequest answers a null request, so the methods
+            // never see one. An undefined enum value throws InvalidEnumArgumentException, which the
+            // catch turns into Error.
+            var payload = objectIdentityDbEvent.ObjectIdentityDbRpc;
             var objectIdentityEventRpcResponse = objectIdentityDbEvent.ObjectIdentityDbEventType switch
             {
                 ObjectIdentityDbEventType.GetObjectIdentityDbRequestRpc =>
-                    await GetObjectIdentityDbRequest(objectIdentityHelper, objectIdentityDbEvent, cancellationToken),
+                    await HandleRequest(
+                        JsonParser<GetObjectIdentityDbRequest>.Deserialize(payload),
+                        request => GetObjectIdentityDbRequest(objectIdentityHelper, request, cancellationToken)),
                 
                 ObjectIdentityDbEventType.CreateObjectIdentityDbRequestRpc =>
-                    await CreateAndLinkObjectIdentityDbRequest(objectIdentityHelper, objectIdentityDbEvent, cancellationToken),
+                    await HandleRequest(
+                        JsonParser<CreateAndLinkObjectIdentityDbRequest>.Deserialize(payload),
+                        request => CreateAndLinkObjectIdentityDbRequest(objectIdentityHelper, request, cancellationToken)),
                 
                 ObjectIdentityDbEventType.AddRemediationActionToObjectIdentityDbRequestRpc =>
-                    await AddRemediationActionToObjectIdentity(objectIdentityHelper, objectIdentityDbEvent, cancellationToken),
+                    await HandleRequest(
+                        JsonParser<UpdateObjectIdentityActionsDbRequest>.Deserialize(payload),
+                        request => AddRemediationActionToObjectIdentity(objectIdentityHelper, request, cancellationToken)),
                 
                 ObjectIdentityDbEventType.DeleteObjectIdentityDbRequestRpc =>
-                    await DeleteObjectIdentityDbRequest(objectIdentityHelper, objectIdentityDbEvent, cancellationToken),
+                    await HandleRequest(
+                        JsonParser<DeleteObjectIdentityDbRequest>.Deserialize(payload),
+                        request => DeleteObjectIdentityDbRequest(objectIdentityHelper, request, cancellationToken)),
                 
                 ObjectIdentityDbEventType.UpdateObjectIdentityDbRequestRpc =>
-                    await UpdateObjectIdentityDbRequest(objectIdentityHelper, objectIdentityDbEvent, cancellationToken),
+                    await HandleRequest(
+                        JsonParser<UpdateObjectIdentityDbRequest>.Deserialize(payload),
+                        request => UpdateObjectIdentityDbRequest(objectIdentityHelper, request, cancellationToken)),
                 
                 ObjectIdentityDbEventType.UpdateObjectIdentityAndActionsRequestRpc =>
-                    await CreateAndLinkObjectIdentityWithOldActionsDbRequest(objectIdentityHelper, fileCachedProvider, objectIdentityDbEvent, cancellationToken),
+                    await HandleRequest(
+                        JsonParser<UpdateObjectIdentityAndActionsDbRequest>.Deserialize(payload),
+                        request => CreateAndLinkObjectIdentityWithOldActionsDbRequest(objectIdentityHelper, fileCachedProvider, request, cancellationToken)),
                 
                 _ => throw new InvalidEnumArgumentException(nameof(objectIdentityDbEvent.ObjectIdentityDbEventType),  
                     (int)objectIdentityDbEvent.ObjectIdentityDbEventType, typeof(ObjectIdentityDbEventType))
@@ -207,23 +222,12 @@
 
     /// <summary>
     /// Looks up an identity by the query data. When one is found, it returns its Id, hash and
-    /// stored type, cast to ObjectIdentityType. A null request or no match gives Error.
+    /// stored type, cast to ObjectIdentityType. No match gives Error.
     /// </summary>
     private static async Task<ObjectIdentityDbEventRpcResponse> GetObjectIdentityDbRequest(
-        IObjectIdentityHelper objectIdentityHelper, ObjectIdentityDbRpcEvent objectIdentityDbEvent,
+        IObjectIdentityHelper objectIdentityHelper, GetObjectIdentityDbRequest getObjectIdentityDbRequest,
         CancellationToken cancellationToken = default)
     {
-        var getObjectIdentityDbRequest = JsonParser<GetObjectIdentityDbRequest>
-            .Deserialize(objectIdentityDbEvent.ObjectIdentityDbRpc);
-
-        if (getObjectIdentityDbRequest == null)
-        {
-            return new ObjectIdentityDbEventRpcResponse
-            {
-                Result = jalridex.mdss.eventbus.common.RpcResponse.ResultType.Error
-            };
-        }
-
         var objectIdentity =
             await objectIdentityHelper.Get(getObjectIdentityDbRequest.ObjectIdentityQueryData, cancellationToken);
 
@@ -250,37 +254,21 @@
     /// method before anything is created.
     /// </summary>
     private static async Task<ObjectIdentityDbEventRpcResponse> CreateAndLinkObjectIdentityDbRequest(
-        IObjectIdentityHelper objectIdentityHelper, ObjectIdentityDbRpcEvent objectIdentityDbEvent,
+        IObjectIdentityHelper objectIdentityHelper, CreateAndLinkObjectIdentityDbRequest createAndLinkObjectIdentityDbRequest,
         CancellationToken cancellationToken = default)
     {
-        var createAndLinkObjectIdentityDbRequest = JsonParser<CreateAndLinkObjectIdentityDbRequest>
-            .Deserialize(objectIdentityDbEvent.ObjectIdentityDbRpc);
-
-        if (createAndLinkObjectIdentityDbRequest == null)
-        {
-            Log.Error("CreateAndLinkObjectIdentityDbRequest is null");
-            return new ObjectIdentityDbEventRpcResponse
-            {
-                Result = jalridex.mdss.eventbus.common.RpcResponse.ResultType.Error
-            };
-        }
-
         if (createAndLinkObjectIdentityDbRequest.TempObjectIdentity != null)
         {
-            // Builds a delete event rather than calling the helper directly, so the temporary Id
-            // goes through the same serialize, deserialize and null checks as a bus-sent delete.
-            // It keeps the incoming message priority.
-            var objectIdentityDbRpcEvent = new ObjectIdentityDbRpcEvent(ObjectIdentityDbEventType.DeleteObjectIdentityDbRequestRpc,
-                JsonParser<DeleteObjectIdentityDbRequest>.Serialize(new DeleteObjectIdentityDbRequest { ObjectIdentityId = createAndLinkObjectIdentityDbRequest.TempObjectIdentity.ObjectIdentityId })
-                ,objectIdentityDbEvent.MessagePriority)
-            {
-                // DeleteObjectIdentityDbRequest reads only the payload. The tenant in force is the
-                // one this scope's tenant provider already holds.
-                TenantId = objectIdentityDbEvent.TenantId
+            // Goes through the same method as a bus-sent delete, so both report a failed delete the
+            // same way. It runs in this scope, under the tenant the scope's tenant provider already
+            // holds.
+            var deleteObjectIdentityDbRequest = new DeleteObjectIdentityDbRequest
+            {
+                ObjectIdentityId = createAndLinkObjectIdentityDbRequest.TempObjectIdentity.ObjectIdentityId
             };
 
             var deleteObjectIdentityDbRequestResult =
-                await DeleteObjectIdentityDbRequest(objectIdentityHelper, objectIdentityDbRpcEvent, cancellationToken);
+                await DeleteObjectIdentityDbRequest(objectIdentityHelper, deleteObjectIdentityDbRequest, cancellationToken);
 
             // Only an explicit Error aborts. On success, creation goes ahead in the same scope.
             if (deleteObjectIdentityDbRequestResult.Result == jalridex.mdss.eventbus.common.RpcResponse.ResultType.Error)
@@ -322,20 +310,9 @@
     /// UpdateActions reports by a bool, and false gives Error.
     /// </summary>
     private static async Task<ObjectIdentityDbEventRpcResponse> AddRemediationActionToObjectIdentity(
-        IObjectIdentityHelper objectIdentityHelper, ObjectIdentityDbRpcEvent objectIdentityDbEvent,
+        IObjectIdentityHelper objectIdentityHelper, UpdateObjectIdentityActionsDbRequest updateObjectIdentityActionsDbRequest,
         CancellationToken cancellationToken = default)
     {
-        var updateObjectIdentityActionsDbRequest = JsonParser<UpdateObjectIdentityActionsDbRequest>
-            .Deserialize(objectIdentityDbEvent.ObjectIdentityDbRpc);
-
-        if (updateObjectIdentityActionsDbRequest == null)
-        {
-            return new ObjectIdentityDbEventRpcResponse
-            {
-                Result = jalridex.mdss.eventbus.common.RpcResponse.ResultType.Error
-            };
-        }
-
         var updatedActions = await objectIdentityHelper.UpdateActions(updateObjectIdentityActionsDbRequest.ObjectIdentityId,
             updateObjectIdentityActionsDbRequest.ObjectIdentityHash,
             updateObjectIdentityActionsDbRequest.RemediationDetails,
@@ -367,20 +344,9 @@
     /// </summary>
     private static async Task<ObjectIdentityDbEventRpcResponse> CreateAndLinkObjectIdentityWithOldActionsDbRequest(
         IObjectIdentityHelper objectIdentityHelper, IWriteThroughCachedProvider<FileDto> fileCachedProvider,
-        ObjectIdentityDbRpcEvent objectIdentityDbEvent,
+        UpdateObjectIdentityAndActionsDbRequest updateObjectIdentityAndActionsDbRequest,
         CancellationToken cancellationToken = default)
     {
-        var updateObjectIdentityAndActionsDbRequest = JsonParser<UpdateObjectIdentityAndActionsDbRequest>
-            .Deserialize(objectIdentityDbEvent.ObjectIdentityDbRpc);
-
-        if (updateObjectIdentityAndActionsDbRequest == null)
-        {
-            return new ObjectIdentityDbEventRpcResponse
-            {
-                Result = jalridex.mdss.eventbus.common.RpcResponse.ResultType.Error
-            };
-        }
-
         // Builds a fresh data object field by field from the request. If
         // CreateAndLinkObjectIdentityData is null, this throws, and the handler answers Error.
         var createLinkedObjectIdentityData = new CreateAndLinkObjectIdentityData(
@@ -456,20 +422,9 @@
     /// false result gives Error, and success echoes the request's Id.
     /// </summary>
     private static async Task<ObjectIdentityDbEventRpcResponse> UpdateObjectIdentityDbRequest(
-        IObjectIdentityHelper objectIdentityHelper, ObjectIdentityDbRpcEvent objectIdentityDbEvent,
+        IObjectIdentityHelper objectIdentityHelper, UpdateObjectIdentityDbRequest updateObjectIdentityDbRequest,
         CancellationToken cancellationToken = default)
     {
-        var updateObjectIdentityDbRequest = JsonParser<UpdateObjectIdentityDbRequest>
-            .Deserialize(objectIdentityDbEvent.ObjectIdentityDbRpc);
-
-        if (updateObjectIdentityDbRequest == null)
-        {
-            return new ObjectIdentityDbEventRpcResponse
-            {
-                Result = jalridex.mdss.eventbus.common.RpcResponse.ResultType.Error
-            };
-        }
-        
         var updateResult = await objectIdentityHelper.Update(updateObjectIdentityDbRequest.ObjectIdentityId,
             updateObjectIdentityDbRequest.ObjectIdentity, cancellationToken);
 
@@ -489,25 +444,14 @@
     }
     
     /// <summary>
-    /// Also called internally by CreateAndLinkObjectIdentityDbRequest with a synthesized event. On
-    /// success, it marks the response Type as Deleted so the caller can tell a removal from a
-    /// lookup.
+    /// Also called internally by CreateAndLinkObjectIdentityDbRequest, with a request it builds for
+    /// the temporary identity. On success, it marks the response Type as Deleted so the caller can
+    /// tell a removal from a lookup.
     /// </summary>
     private static async Task<ObjectIdentityDbEventRpcResponse> DeleteObjectIdentityDbRequest(
-        IObjectIdentityHelper objectIdentityHelper, ObjectIdentityDbRpcEvent objectIdentityDbEvent,
+        IObjectIdentityHelper objectIdentityHelper, DeleteObjectIdentityDbRequest deleteObjectIdentityDbRequest,
         CancellationToken cancellationToken = default)
     {
-        var deleteObjectIdentityDbRequest = JsonParser<DeleteObjectIdentityDbRequest>
-            .Deserialize(objectIdentityDbEvent.ObjectIdentityDbRpc);
-
-        if (deleteObjectIdentityDbRequest == null)
-        {
-            return new ObjectIdentityDbEventRpcResponse
-            {
-                Result = jalridex.mdss.eventbus.common.RpcResponse.ResultType.Error
-            };
-        }
-
         var updateResult = await objectIdentityHelper.Delete(deleteObjectIdentityDbRequest.ObjectIdentityId, cancellationToken);
 
         if (updateResult == false)
@@ -527,6 +471,27 @@
     }
 
     /// <summary>
+    /// Passes a deserialized identity request on to the method that serves it. A null request is
+    /// logged under its type name and answered with Error, and handleRequest is not called.
+    /// </summary>
+    private static async Task<ObjectIdentityDbEventRpcResponse> HandleRequest<TRequest>(
+        TRequest? request, Func<TRequest, Task<ObjectIdentityDbEventRpcResponse>> handleRequest)
+        where TRequest : class
+    {
+        if (request == null)
+        {
+            // The l format writes the type name without quotation marks.
+            Log.Error("{RequestType:l} is null", typeof(TRequest).Name);
+            return new ObjectIdentityDbEventRpcResponse
+            {
+                Result = jalridex.mdss.eventbus.common.RpcResponse.ResultType.Error
+            };
+        }
+
+        return await handleRequest(request);
+    }
+
+    /// <summary>
     /// Builds a new RemediationDetails from only the Date, Path and Remediation of the input. Any
     /// other members the input has are not carried over. The input must not be null, or the
     /// dereference throws and the handler answers Error.
